The property panel for the automatic submit action assumes the selected workflow element really carries such an action. When the element has no action, or one of another kind, opening, showing or saving the panel fails with a bare null reference error that says nothing about the element or what was expected. Whoever maintains the workflow cannot tell a misconfigured element from a defect in the designer. In each of these three situations the failure should say what the panel was doing and what is wrong with the element's action. Elements with a proper submit action must behave as today.

The panel gets its action in three places, OnInitialize, SetValue and GetValue, and each uses `_wfElement.ActionEvent as AutoSubmitAction`. That conversion never fails by itself. It yields null when the element has no action and also when the action is of some other type, and none of the three places looks at the result before using it. The comment in OnInitialize admits as much: any other type gives null and the member accesses below then throw.

So the failure does happen, but it arrives in the wrong form. Take an element whose action is an instance of a class `Sample.NotifyAction`. In OnInitialize the local `element` becomes null, `VarList` is read, and then `element.KeyValue` raises a NullReferenceException. The text of that exception is the generic one about an object reference, with no mention of the action, the type found or the type expected. An element whose `ActionEvent` is null gives exactly the same exception, so two different configuration mistakes look alike, and both look like a programming error in the panel.

I want the conversion and its check in one private method that returns an AutoSubmitAction or throws. With the new lines, the `Sample.NotifyAction` element raises an InvalidOperationException reading "Cannot open the submit action properties: the element's action is a Sample.NotifyAction, but an AutoSubmitAction is expected." For the element without an action the text is "Cannot open the submit action properties: the workflow element has no action." A reader can go straight to the element's configuration in either case.

Replacing `as` with a direct cast would be shorter, but it only solves half of this. A cast does name both types when the type is wrong, yet it lets a null action through, and the null reference would come back one line later. It also says nothing about the panel. Returning quietly when the action does not fit would be worse: on saving, the user would believe the values had been stored when nothing had been written. Throwing is already what happens today, so I keep that and only make the exception worth reading.

The method takes a short word for the operation: open, show or save. OnInitialize will probably catch nearly every bad element first, but GetValue and SetValue fetch the action again from the element, so they can meet a different one if it is replaced in between. Since all three share the same wording otherwise, the word is what separates a panel that could not be opened from one whose values could not be saved when only the message text reaches someone.

Timing matters most in GetValue. The action is now checked on the first line, before the display name is read from the panel and before anything is assigned, so a failed save leaves the element's action untouched. SetValue is similar: the check comes before the first field is filled. In OnInitialize the check sits after `base.OnInitialize(e)`, where the conversion already stands, because the base call probably is what makes `_wfElement` available. A null `_wfElement` itself is not covered and still raises a null reference; that would be a fault in how the panel is hosted, not in the action.

The one thing a caller can notice is the exception type, which changes from NullReferenceException to InvalidOperationException in these cases. Code that deliberately catches the former around a property panel seems unlikely, though it is worth a quick search. A subclass of AutoSubmitAction still passes, because the test remains an `as` conversion. The exception needs the System namespace, so that import comes along, and the comment in OnInitialize about members throwing has to be reworded, since it would no longer be true.

A test should pin down three elements for each of the three entry points: one with an AutoSubmitAction, which must load and save as before; one with a null action; and one with an action of another type. For the last two it should check the exception type, the operation word and, for the wrong type, that the full name of the type found appears in the message. For saving, it should also confirm that the foreign action object has not been changed.

@@ -7,7 +7,10 @@
  * variable picker that sets _formIdVariable or _keyValueVariable instead. GetValue binds the
  * arguments from these cached variables, so the variables must be resolved or picked before it
  * runs.
+ * All three steps need the element's action to be an AutoSubmitAction. GetSubmitAction fetches it
+ * and reports a missing action or one of another type with a message that names the problem.
  */
+using System;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Util;
@@ -56,7 +59,8 @@
         /// </summary>
         protected override void GetValue()
         {
-            AutoSubmitAction autoSubmitAction = _wfElement.ActionEvent as AutoSubmitAction;
+            // Checked before the first assignment, so a failed save leaves the action untouched.
+            AutoSubmitAction autoSubmitAction = GetSubmitAction("save");
             autoSubmitAction.DisplayName = this.GetLocaleValue(Name_Key);
             autoSubmitAction.Description = this.GetLocaleValue(Desc_Key);
             if (autoSubmitAction.FormID == null)
@@ -79,7 +83,7 @@
         #region 设置Property Panel中的参数，读取Model中字段并更新Master panel中字段值
         protected override void SetValue()
         {
-            AutoSubmitAction autoSubmitAction = _wfElement.ActionEvent as AutoSubmitAction;
+            AutoSubmitAction autoSubmitAction = GetSubmitAction("show");
             this.SetLocaleValue(Name_Key, autoSubmitAction.DisplayName);
             this.SetLocaleValue(Desc_Key, autoSubmitAction.Description);
             // Shows the bound variables' names; a field whose cached variable is null keeps its
@@ -89,13 +93,39 @@
             this.SetConstArgument(CheckPermission_KEY, autoSubmitAction.CheckPermission);
         }
         #endregion
+        /// <summary>
+        /// Returns the element's action as the AutoSubmitAction that this panel edits.
+        /// </summary>
+        /// <param name="operation">What the panel is doing, as a verb for the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The element has no action, or its action is of another type.
+        /// </exception>
+        private AutoSubmitAction GetSubmitAction(string operation)
+        {
+            object actionEvent = _wfElement.ActionEvent;
+            if (actionEvent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the submit action properties: the workflow element has no action.",
+                    operation));
+            }
+            AutoSubmitAction submitAction = actionEvent as AutoSubmitAction;
+            if (submitAction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the submit action properties: the element's action is a {1}, but an {2} is expected.",
+                    operation, actionEvent.GetType().FullName, typeof(AutoSubmitAction).Name));
+            }
+            return submitAction;
+        }
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
 
-            // This plug-in expects the element's action to be an AutoSubmitAction; any other type
-            // gives null here, and the member accesses below then throw.
-            AutoSubmitAction element = this._wfElement.ActionEvent as AutoSubmitAction;
+            // This plug-in expects the element's action to be an AutoSubmitAction; a missing action
+            // or any other type is reported here, before the arguments are resolved.
+            AutoSubmitAction element = GetSubmitAction("open");
             List<VariableView> varList = this._wfElement.VarList;
             if (element.KeyValue != null)
             {
